On load, the main form opens the menu on the entry configured as the default display menu. That works only when the entry is a top-level item or sits directly inside a top-level folder. If it lies deeper in the menu tree, it is silently ignored and the form starts at the beginning of the menu instead.

The configured default should be honoured at whatever depth it sits, so that grouping entries into subfolders does not break the setting. Defaults that are found today must keep selecting the same entry, and an empty or unknown default must still start at the beginning.

On load, `ResetSelectedNode` looks for the node whose `NodeInfo.Name` equals `m_sDefaultDispMenu`. It starts from `Nodes[0]` as the target and walks the top-level nodes. A folder is checked only among its own children, and a top-level `Item` node is compared directly. A folder with no matching child hits `continue`, and if the loop runs out, `treeNode` is still `Nodes[0]`. Nothing looks at a grandchild, so an entry inside a subfolder can never match, and no message tells the user that the setting had no effect.

Take a menu with a first folder Products holding Items, and a second folder Indicator holding Blend and a subfolder Messages, which in turn holds Message 5. With the default set to "Message 5", the present loop checks Items, then Blend and Messages, finds nothing and leaves the target at Products. The step after it moves selection to a first child, so the user lands on Items. With the deeper search, the same setting makes Message 5 the target, and as a leaf it stays selected. With the default set to "Blend", both versions find it in the existing loop and select it.

The obvious rewrite is one recursive search over the whole tree that replaces the loop. I decide against it because it can change which node wins when a name occurs twice. Suppose "Totals" sits in a subfolder of the first folder and also directly under the second folder. Today the direct child of the second folder is chosen, whereas a plain depth-first walk would stop at the nested one first. A breadth-first walk has the opposite flaw: a later top-level item would beat an earlier folder's child. So the existing loop keeps its order and its priority, and the deeper search runs only when that loop finds nothing.

To know whether the loop found anything, I can't test `treeNode` itself, since it already holds `Nodes[0]` and the first node may be a genuine match. A separate `defaultNode`, null until something matches, makes this explicit. Both places that assign a match write to it, and `treeNode` is replaced only when it is non-null. The fallback to the first node therefore stays as it is.

The deeper search is a small recursive helper, `FindNestedMenuNode`, which takes a parent node and looks only at what lies beneath it. Starting below each top-level node matters: a top-level folder whose own name equals the setting is not matched today, and it should not begin to match as a side effect. The helper compares names without looking at the node type, which is how the loop already treats a folder's children. Entries below a top-level item also become reachable, which fits the wish that depth should not matter.

An empty setting needs care. If `m_sDefaultDispMenu` is null or empty, a nested node without a name could suddenly count as the default. I skip the deeper search in that case, so an unset default still falls back to the first node unless the existing loop itself matches. The helper also casts every `Tag` it meets to `NodeInfo`, as the loop does for the nodes it visits. Deeper nodes probably carry the same tag, but that should be checked where the menu is built.

Nothing changes for the parameterless `ResetSelectedNode()`, which the operation commands use: it passes `bIsLoad: false` and never enters this block. The comment above the block does have to change, because it says that only folder children and top-level items are searched. I don't need to expand any folders myself, since the tree view reveals a node when it becomes the selected one.

A test should pin down five cases with `bIsLoad` true: a default two folders deep is selected, a direct child still is, a direct child in a later folder beats a nested duplicate in an earlier one, an unknown name falls back to the first node, and an empty setting does not pick up a nameless nested node.

@@ -396,10 +396,11 @@
 					}
 				}
 				// On load, the node whose NodeInfo.Name equals m_sDefaultDispMenu is searched for
-				// among folder children and top-level Item nodes; if none matches, Nodes[0] stays
-				// the target.
+				// among folder children and top-level Item nodes, and only then at deeper levels;
+				// if none matches, Nodes[0] stays the target.
 				if (bIsLoad)
 				{
+					TreeNode defaultNode = null;
 					// Folder (None) nodes are searched among their children; one with no matching child
 					// is skipped so the search continues at the next top-level node.
 					foreach (TreeNode treeNode2 in treeViewMenu.Nodes)
@@ -419,15 +420,33 @@
 							{
 								continue;
 							}
-							treeNode = result;
+							defaultNode = result;
 							break;
 						}
 						// A top-level Item node can match directly, without a parent folder.
 						if (((NodeInfo)treeNode2.Tag).Type == NodeInfo.NodeType.Item && ((NodeInfo)treeNode2.Tag).Name == SlpApp.theApp.theSetup.m_GeneralSettings.m_sDefaultDispMenu)
 						{
-							treeNode = treeNode2;
+							defaultNode = treeNode2;
 							break;
 						}
+					}
+					// The deeper search is only a fallback, so a match found above always wins. An
+					// empty setting is not searched for, since it could match a nameless node.
+					string sDefaultDispMenu = SlpApp.theApp.theSetup.m_GeneralSettings.m_sDefaultDispMenu;
+					if (defaultNode == null && !string.IsNullOrEmpty(sDefaultDispMenu))
+					{
+						foreach (TreeNode topNode in treeViewMenu.Nodes)
+						{
+							defaultNode = FindNestedMenuNode(topNode, sDefaultDispMenu);
+							if (defaultNode != null)
+							{
+								break;
+							}
+						}
+					}
+					if (defaultNode != null)
+					{
+						treeNode = defaultNode;
 					}
 				}
 				treeViewMenu.SelectedNode = treeNode;
@@ -439,6 +458,27 @@
 				}
 				treeViewMenu.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Searches all levels below the parent, but not the parent itself, and returns the first
+		/// node whose NodeInfo.Name equals sName, or null if there is none.
+		/// </summary>
+		private static TreeNode FindNestedMenuNode(TreeNode parent, string sName)
+		{
+			foreach (TreeNode child in parent.Nodes)
+			{
+				if (((NodeInfo)child.Tag).Name == sName)
+				{
+					return child;
+				}
+				TreeNode nested = FindNestedMenuNode(child, sName);
+				if (nested != null)
+				{
+					return nested;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
